The results table in a PDF report stops after ten rows. When a sequence holds more spectra than that, the remaining measurements are left out and nothing on the page says so, yet the final result is printed beneath them as if the list were complete. A report should list every result for each analyte, in order, running on to further pages when they do not fit, and should make clear which results each page shows. The final result and spectrum stay on the analyte's first page, and page numbers count the extra pages. Reports with ten or fewer results should look as they do now.

The table code fixes `MaxTableRows` at 10 inside the drawing method, lowers it to the spectrum count when there are fewer, and loops from 0 up to that number. Nothing looks at the items past the tenth. The bold final result row is then placed straight under the last row drawn. A reader of the page sees ten values and a result, with no hint beyond the spectral count in the settings block that other measurements exist.

That matters because the report is the record of a run. The final result comes from `re.ToString`, called on the analyte's whole result set, so it probably reflects every measurement and not only the ten listed. Someone checking the figure against the rows could fail to reproduce it, and an error text attached to the twelfth measurement would never reach paper at all.

Raising the limit is the obvious small step, and it does not work. The first page carries the acquisition settings above the table and the spectrum below it, and the spectrum is placed from the position the table returns. Every additional row pushes the image down by a quarter inch, so a few more rows would run it into the footer. Shrinking the rows only moves the limit and makes the text harder to read.

I therefore keep the first page as it is and let the remaining results flow on to continuation pages. The alternative is to move the final result and the spectrum to the last page of each analyte. That follows the order of a long table more literally, but it takes the two things people look for first away from the page they open. Keeping them on the first page also means the layout of a short report has no reason to change.

`DrawTableRegion` is already nearly what a continuation page needs: a heading, rows inside grid lines, and columns derived from the first item's name. I give it a starting row, a row count and a choice about the final result, and use it for both kinds of page. The loop then runs from `FirstRow` to `FirstRow + NumTableRows`. Since the columns are still measured from `re.Items[0]` and every page has the same size, they line up across all pages of one analyte.

The bottom edge of the grid needs care. Today it sits 0.125 inches below the final result's position, which leaves room for that row. On a continuation page there is no such row, so that offset would leave an empty strip under the data. There the border falls on the last row's own line, which is `StartYPoints` less one row step after the loop. Drawing the final result moves into its own method because it has become conditional.

A continuation page has no settings block, so its heading can start higher, at 2.25 inches, which keeps it below the logo. The first row line follows half an inch later, at 2.75 inches. How many rows fit depends on the paper, and `PaperSize` is a public setting, so I compute the capacity from the page height instead of fixing a second number. The last line has to stay a quarter inch above the footer bar.

On Letter paper the page is 792 points high. Taking off the 36-point margin and 18 points of clearance puts the last permitted line at 738 points, while the first line is at 198. The difference is 540 points, or 30 steps of 18, which makes 31 rows. On a very short page the same sum could reach zero or less, and the loop over continuation pages would then never advance. The capacity is therefore never allowed below one row.

Take 25 results on Letter. Under the present lines `NumTableRows` is 10, the loop covers indexes 0 to 9, and results 11 to 25 vanish. With the new lines the first page still shows ten rows and the final result, under a heading that ends in "(1-10 of 25)". One further page follows with the other fifteen rows, headed "(11-25 of 25)". Its row lines run from 2.75 to 6.25 inches, and the table closes on the last of them.

With 45 results the split is 10, then 31, then 4, so the analyte takes three pages. With 11, the second page holds a single row, and its heading reads "(11 of 11)" because a range with two equal ends looks like a mistake. With 4 results nothing moves: the row count is 4, the heading is the plain resource text, and the continuation loop never starts, because its first index, 10, is not below 4.

The range goes into the heading because the rows themselves cannot tell the reader where they belong: each starts with the same analyte name. A sequence number on every row would also do it, but it would alter the table in short reports, which have no problem to solve. The word "of" is a literal in the code, and I would accept that here, though a translated report may later want it among the resource strings.

Page numbers follow from the existing approach, where `doc.Pages.Count` right after a page is added gives its number. Continuation pages are added directly after their analyte's first page and numbered the same way. With two analytes of 25 results each, the second analyte starts on page 3, where today it starts on page 2. The comment that promises number 2 for the second analyte has to be qualified, as do the descriptions that speak of one page per analyte.

One input changes source. The row count has come from the number of spectra, and I take it from the analyte's own `re.Items` instead, since that is the list being indexed. The two should normally agree, as a report probably requires one item per spectrum per analyte. Where they differ, counting the items is the safer choice, because it can neither run past the end of the list nor skip an entry. The forms that create reports pass a sequence, results, images and a logo to `SavePdfReportAsync`, and that call keeps its shape.

Tests should pin the page count around the boundaries on Letter: 10 results give one page, 11 and 41 give two, and 42 gives three. A two-analyte report with 25 results each should give four pages. One run on a different `PaperSize` would show that the capacity follows the height, and reading the sequence back from a report with several pages per analyte would confirm that the embedded data is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Builds a PDF report with PDFsharp, one page per analyte, and reads back the sequence it embeds.
+ * Builds a PDF report with PDFsharp, one page per analyte followed by as many continuation pages
+ * as its results need, and reads back the sequence it embeds.
  * The constructor chooses a font family and builds the fonts. SavePdfReportAsync runs the save on
  * a worker task and checks that the results hold one item per spectrum per analyte. For each
  * analyte it then draws a header band, an optional logo, acquisition settings, a results table, an
@@ -52,8 +53,8 @@
         public Color SpectrumColor { get; set; } = Color.FromArgb(93, 124, 190);//light blue 
 
         /// <summary>
-        /// Each analyte's page takes this size when it is added, so it must be set before
-        /// SavePdfReportAsync is called.
+        /// Every page takes this size when it is added, and its height decides how many results fit
+        /// on a continuation page, so it must be set before SavePdfReportAsync is called.
         /// </summary>
         public PS.PageSize PaperSize { get; set; } = PS.PageSize.Letter;
         /// <summary>
@@ -65,6 +66,26 @@
         /// Fixed drawn height of the spectrum image; its width follows the page width instead.
         /// </summary>
         private XUnit SpectrumImageHeight = XUnit.FromInch(2.75);
+
+        /// <summary>
+        /// Most result rows on an analyte's first page, which also has to hold the acquisition
+        /// settings, the final result and the spectrum image. Further results go on continuation
+        /// pages.
+        /// </summary>
+        private const int MaxTableRows = 10;
+        /// <summary>
+        /// Position in inches of the table heading on a continuation page, below the logo, which
+        /// ends 2 inches down.
+        /// </summary>
+        private const float ContinuationTableStartY = 2.25F;
+        /// <summary>
+        /// Distance in inches from the table heading to the line under the first row.
+        /// </summary>
+        private const double TableFirstRowOffset = 0.5;
+        /// <summary>
+        /// Distance in inches from one row's line to the next.
+        /// </summary>
+        private const double TableRowSpacing = 0.25;
 
         private string OutputFilename { get; set; }
         #endregion
@@ -156,8 +177,7 @@
 
             foreach (var strAnalyteName in AnalyteList)
             {
-                PdfPage page = new PdfPage() { Size = this.PaperSize };
-                doc.Pages.Add(page);
+                PdfPage page = AddReportPage(doc);
 
                 // Each page works only from this analyte's results, so its table rows and final
                 // result come from the filtered set.
@@ -177,8 +197,10 @@
 
                 CreatePdfReportPage(page: page, seq: seq, re: reSingleAnalyte, imgSpectrum: xiSpectrum, logo: xiLogo);
                 // Pages.Count right after this page is added is its 1-based number, e.g. 2 for the
-                // second analyte.
+                // second analyte when the first one fits on a single page.
                 DrawFooterSection(page, doc.Pages.Count);
+                // Results that do not fit on this page follow directly, before the next analyte.
+                DrawContinuationPages(doc, seq, reSingleAnalyte, xiLogo);
                 // The caller's Image for this analyte is disposed once it is drawn, so the caller
                 // must not use these images after the save.
                 imgSpectrum?.Dispose();
@@ -196,7 +218,16 @@
             }
         }
         /// <summary>
-        /// Draws the regions top to bottom. The acquisition region starts 1.5 inches down, the
+        /// Appends an empty page in the chosen paper size to the document.
+        /// </summary>
+        private PdfPage AddReportPage(PdfDocument doc)
+        {
+            PdfPage page = new PdfPage() { Size = this.PaperSize };
+            doc.Pages.Add(page);
+            return page;
+        }
+        /// <summary>
+        /// Draws an analyte's first page top to bottom. The acquisition region starts 1.5 inches down, the
         /// table 0.25 inches below it and the spectrum below the table, each start taken from the
         /// end in inches that the previous region returns.
         /// </summary>
@@ -211,8 +242,49 @@
             float AcquisitionRegionEndY = DrawAcquisitionSettingsRegion(page, seq, re, AcquisitionRegionStartY);
             float TableStartY = AcquisitionRegionEndY + 0.25F;
 
-            float TableRegionEndY = DrawTableRegion(page, seq, re, TableStartY);
+            int NumTableRows = Math.Min(re.Items.Count, MaxTableRows);
+            float TableRegionEndY = DrawTableRegion(page, re, 0, NumTableRows, TableStartY, true);
             DrawSpectralImageSection(page, imgSpectrum, TableRegionEndY);
+        }
+
+        /// <summary>
+        /// Lists the results that an analyte's first page has no room for, in the same order, on as
+        /// many further pages as they need, and adds no page when there are none. Example: 45
+        /// results on Letter paper put rows 1-10 on the first page, 11-41 on the second and 42-45
+        /// on the third.
+        /// </summary>
+        private void DrawContinuationPages(PdfDocument doc, Sequence seq, Results re, XImage logo)
+        {
+            int FirstRow = MaxTableRows;
+            while (FirstRow < re.Items.Count)
+            {
+                PdfPage page = AddReportPage(doc);
+                DrawHeaderSection(page, seq);
+                DrawLogoSection(page, logo);
+
+                int NumTableRows = Math.Min(re.Items.Count - FirstRow, GetContinuationRowCapacity(page));
+                // The final result is already on the analyte's first page.
+                DrawTableRegion(page, re, FirstRow, NumTableRows, ContinuationTableStartY, false);
+                DrawFooterSection(page, doc.Pages.Count);
+
+                FirstRow += NumTableRows;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows whose lines fit between the first row's line and 0.25 inches above the
+        /// footer bar. Example: on a 792-point Letter page the lines run from 198 to 738 points in
+        /// steps of 18, which makes 31 rows.
+        /// </summary>
+        private int GetContinuationRowCapacity(PdfPage page)
+        {
+            double FirstRowY = XUnit.FromInch(ContinuationTableStartY + TableFirstRowOffset).Point;
+            double LastRowY = page.Height.Point - Margin.Point - XUnit.FromInch(0.25).Point;
+            double RowSpacing = XUnit.FromInch(TableRowSpacing).Point;
+
+            int Rows = (int)Math.Floor((LastRowY - FirstRowY) / RowSpacing) + 1;
+            // At least one row per page, so that the pages come to an end on very short paper too.
+            return Math.Max(Rows, 1);
         }
 
         /// <summary>
@@ -366,28 +438,46 @@
         }
 
         /// <summary>
-        /// Draws a heading, up to MaxTableRows rows of analyte name, scaled value and any error,
-        /// and a bold final result row, all inside gray grid lines. Returns the y in inches at
-        /// which the final result row is placed; the table's bottom border lies 0.125 inches below
-        /// it.
-        /// </summary>
-        private float DrawTableRegion(PdfPage page, Sequence seq, Results re, float y = 3.75F)
-        {
-            var spectra = seq.m_spectraData.Count;
+        /// The plain heading when all results fit on the analyte's first page; otherwise the
+        /// 1-based range of the results on this page is added, e.g. "(11-25 of 25)", or "(11 of
+        /// 11)" for a single row.
+        /// </summary>
+        private string GetTableHeading(int FirstRow, int NumTableRows, int TotalRows)
+        {
+            if (TotalRows <= MaxTableRows) return Reports_Resources.SampleResults;
+
+            string Range = (FirstRow + 1).ToString();
+            if (NumTableRows > 1)
+            {
+                Range += "-" + (FirstRow + NumTableRows).ToString();
+            }
+            return string.Format("{0} ({1} of {2})", Reports_Resources.SampleResults, Range, TotalRows);
+        }
+
+        /// <summary>
+        /// Draws a heading and NumTableRows rows of analyte name, scaled value and any error,
+        /// beginning with the item at index FirstRow, all inside gray grid lines. A bold final
+        /// result row follows when DrawFinalResult is set. Returns the y in inches one row below
+        /// the last result, which is where the final result row is placed; the table's bottom
+        /// border then lies 0.125 inches below it.
+        /// </summary>
+        private float DrawTableRegion(PdfPage page, Results re, int FirstRow, int NumTableRows,
+            float y, bool DrawFinalResult)
+        {
             XUnit StartYPoints = XUnit.FromInch(y);
             XUnit StartX = Margin;
 
             // Get an XGraphics object for drawing
             using (XGraphics gfx = XGraphics.FromPdfPage(page))
             {
-                gfx.DrawString(Reports_Resources.SampleResults, FontSectionHeader,
+                gfx.DrawString(GetTableHeading(FirstRow, NumTableRows, re.Items.Count), FontSectionHeader,
                     XBrushes.Black, StartX.Point, StartYPoints.Point);
 
                 // TableRowHeight serves only as the 1-inch width of the value column (ColumnThreeX
                 // minus ColumnTwoX); the rows themselves advance by TableRowTextOffset, 0.25
                 // inches.
                 XUnit TableRowHeight = XUnit.FromInch(1.0F);
-                XUnit TableRowTextOffset = XUnit.FromInch(0.25);
+                XUnit TableRowTextOffset = XUnit.FromInch(TableRowSpacing);
                 // Each row's text box spans from this many inches above the row's gray line to
                 // 0.03125 inches below it, since the box is 0.25 inches tall.
                 float TablRowTextOffsetF = 0.21875f;
@@ -402,24 +492,16 @@
                 XUnit ColumnThreeX = ColumnTwoX + TableRowHeight;
                 XUnit TableEndX = page.Width - Margin;
 
-                StartYPoints += XUnit.FromInch(0.5);
+                StartYPoints += XUnit.FromInch(TableFirstRowOffset);
 
                 // Top border of the table, 0.25 inches below the heading and 0.25 inches above the
                 // first row's line.
                 XUnit EndOfTableRowsY = StartYPoints - TableRowTextOffset;
-                int MaxTableRows = 10;
-                // Rows are capped at 10: with 4 spectra only 4 rows are drawn, and with 25 only
-                // the first 10 items are listed.
-                int NumTableRows = MaxTableRows;
-                if (spectra < MaxTableRows)
-                {
-                    NumTableRows = spectra;
-                }
                 XPen GrayPen = new XPen(XColors.Gray, 0);
                 // Example: starting at y = 3.875 with 10 rows, the row lines fall at 4.375, 4.625
                 // and so on up to 6.625, and the loop ends with StartYPoints at 6.875, where the
                 // final result row goes.
-                for (int i = 0; i < NumTableRows; i++)
+                for (int i = FirstRow; i < FirstRow + NumTableRows; i++)
                 {
                     var anl = re.Items[i].analyte;
                     // The user factor is applied to the analyte object's own ScalingFactor for its
@@ -439,35 +521,48 @@
 
                 } //foreach row
 
-                float FinalResultTextOffsetF = 0.15625f;
-                // Bold copy of the table font for the final result row; DrawStringScaleFont drops
-                // the bold style if it has to shrink the text.
-                XFont xf1 = new XFont(FontTable.Name2, FontTable.Size, XFontStyleEx.Bold);
-                XRect xra1 = new XRect(StartX.Point + XUnit.FromInch(0.0625).Point, (StartYPoints.Point - XUnit.FromInch(FinalResultTextOffsetF).Point),
-                    ColumnTwoX.Point - StartX.Point - XUnit.FromInch(0.125).Point, XUnit.FromInch(TableRowTextOffset.Inch + 0.0625).Point);
-                gfx.DrawStringScaleFont(Reports_Resources.FinalResult, xra1, xf1, XParagraphAlignment.Left);
-                XRect xra2 = new XRect(ColumnTwoX.Point, (StartYPoints.Point - XUnit.FromInch(FinalResultTextOffsetF).Point),
-                    ColumnThreeX.Point - ColumnTwoX.Point, XUnit.FromInch(TableRowTextOffset.Inch + 0.0625).Point);
-
-                // The Results object formats the value with the first item's units and name, and
-                // the units are appended after a space.
-                gfx.DrawStringScaleFont(re.ToString(analyte.Units, analyte.Name) + " " + analyte.Units, xra2, xf1, XParagraphAlignment.Center);
-
-
-                var FinalResultByHeight = StartYPoints + XUnit.FromInch(0.125);
+                // Without a final result row the table closes on the last row's own line.
+                XUnit TableBottomY = StartYPoints - TableRowTextOffset;
+                if (DrawFinalResult)
+                {
+                    DrawFinalResultRow(gfx, re, analyte, StartX, StartYPoints, ColumnTwoX, ColumnThreeX, TableRowTextOffset);
+                    TableBottomY = StartYPoints + XUnit.FromInch(0.125);
+                }
 
                 // Draw the border of the table
                 gfx.DrawLine(GrayPen, StartX.Point, EndOfTableRowsY.Point, TableEndX.Point, EndOfTableRowsY.Point);
-                gfx.DrawLine(GrayPen, StartX.Point, FinalResultByHeight.Point, TableEndX.Point, FinalResultByHeight.Point);
-                // Vertical lines run from the top border to 0.125 inches below the final result
-                // line, at the table's left edge, at both column boundaries and at the right
-                // margin.
-                gfx.DrawLine(GrayPen, StartX.Point, EndOfTableRowsY.Point, StartX.Point, FinalResultByHeight.Point);
-                gfx.DrawLine(GrayPen, ColumnTwoX.Point, EndOfTableRowsY.Point, ColumnTwoX.Point, FinalResultByHeight.Point);
-                gfx.DrawLine(GrayPen, ColumnThreeX.Point, EndOfTableRowsY.Point, ColumnThreeX.Point, FinalResultByHeight.Point);
-                gfx.DrawLine(GrayPen, TableEndX.Point, EndOfTableRowsY.Point, TableEndX.Point, FinalResultByHeight.Point);
+                gfx.DrawLine(GrayPen, StartX.Point, TableBottomY.Point, TableEndX.Point, TableBottomY.Point);
+                // Vertical lines run from the top border to the bottom border, at the table's left
+                // edge, at both column boundaries and at the right margin.
+                gfx.DrawLine(GrayPen, StartX.Point, EndOfTableRowsY.Point, StartX.Point, TableBottomY.Point);
+                gfx.DrawLine(GrayPen, ColumnTwoX.Point, EndOfTableRowsY.Point, ColumnTwoX.Point, TableBottomY.Point);
+                gfx.DrawLine(GrayPen, ColumnThreeX.Point, EndOfTableRowsY.Point, ColumnThreeX.Point, TableBottomY.Point);
+                gfx.DrawLine(GrayPen, TableEndX.Point, EndOfTableRowsY.Point, TableEndX.Point, TableBottomY.Point);
             }
             return (float)StartYPoints.Inch;
+        }
+        /// <summary>
+        /// Draws the final result label in the first column and the result over all of the
+        /// analyte's items, with its units, centered in the second, both in bold.
+        /// </summary>
+        private void DrawFinalResultRow(XGraphics g, Results re, Analyte an, XUnit x_table, XUnit y_table,
+            XUnit x_table_col1, XUnit x_table_col2, XUnit RowHeight)
+        {
+            float FinalResultTextOffsetF = 0.15625f;
+            double top = y_table.Point - XUnit.FromInch(FinalResultTextOffsetF).Point;
+            double height = XUnit.FromInch(RowHeight.Inch + 0.0625).Point;
+
+            // Bold copy of the table font for the final result row; DrawStringScaleFont drops
+            // the bold style if it has to shrink the text.
+            XFont xf1 = new XFont(FontTable.Name2, FontTable.Size, XFontStyleEx.Bold);
+            XRect xra1 = new XRect(x_table.Point + XUnit.FromInch(0.0625).Point, top,
+                x_table_col1.Point - x_table.Point - XUnit.FromInch(0.125).Point, height);
+            g.DrawStringScaleFont(Reports_Resources.FinalResult, xra1, xf1, XParagraphAlignment.Left);
+
+            // The Results object formats the value with the first item's units and name, and
+            // the units are appended after a space.
+            XRect xra2 = new XRect(x_table_col1.Point, top, x_table_col2.Point - x_table_col1.Point, height);
+            g.DrawStringScaleFont(re.ToString(an.Units, an.Name) + " " + an.Units, xra2, xf1, XParagraphAlignment.Center);
         }
         /// <summary>
         /// Draws the analyte name left-aligned in the first column, its value formatted with "R"
